Obstacle types can only be numbered automatically today: every new type takes the highest stored code plus one. That makes it impossible to seed or migrate obstacle types whose codes must match an existing register. Those codes would have to be patched afterwards, and that cannot be done because renames never touch the code.

Creation should optionally accept a code chosen by the caller. A code that is zero or negative, or that another type already uses, must be refused. Callers that give no code must get exactly the same numbering as now.

Today `CreateAsync` takes only a name and an abbreviation. It rejects a case-insensitive clash on either field, then computes the code as `GetMaxObstacleTypeCodeAsync() + 1` and passes that value to the `ObstacleType` constructor. `UpdateAsync` changes only `Name` and `Abbreviation`, so once a code is assigned nothing in this manager can change it. The only way a type gets a specific code is for the highest stored code to be exactly one below it. Seeding from an outside list whose numbering has gaps, say 10, 20 and 30, simply cannot be done.

The smallest fitting option is an optional trailing parameter on `CreateAsync`, `int? obstacleTypeCode = null`. Making it optional and last keeps `CreateAsync(name, abbreviation)` compiling and behaving as before. The manager is resolved and used directly in domain service tests, so source compatibility matters. I considered a separate method for creating with a code. It would have to repeat the whole name and abbreviation check and the insert, and I would rather keep one path through creation where the only difference is where the code comes from.

An explicit code needs two checks that the automatic path never needed. The first is that it must be positive. Automatic codes start at 1, because `GetMaxObstacleTypeCodeAsync` returns 0 for an empty table, so 0 and negative numbers never occur today and letting a caller introduce them would be odd. This is a programming mistake, not a user-facing conflict, so it throws `ArgumentOutOfRangeException`, which `System` already provides. It runs at the very top of the method, before any repository call. The second check is that the code must not already be stored. That is a real conflict with existing data, so it throws the same `UserFriendlyException` with `L["GivenEntityAlreadyExist", L["ObstacleType"]]` that the name and abbreviation clash uses. I do not invent a new localization key that may not exist in the resource.

The uniqueness test goes in a small private helper, `IsObstacleTypeCodeTakenAsync`, which calls `AnyAsync(x => x.ObstacleTypeCode == obstacleTypeCode)`. It sits beside `GetMaxObstacleTypeCodeAsync` and follows its style. It runs only when a code was supplied, so the automatic path makes exactly the same repository calls as now.

The order of checks is: range first, then the existing name and abbreviation clash, then the code clash. A request with a positive code that is wrong on several counts therefore reports the same name conflict it reports today before anything about the code. The error a caller sees for a plain duplicate name does not change.

To avoid shadowing, the computed value needs a different local name from the parameter. It becomes `assignedCode`, and that value goes into the constructor. It is either the supplied value or, when none is given, the old max-plus-one result.

Some examples, with stored codes 1, 4 and 7 and a name and abbreviation that clash with nothing. Calling with no code gives 8, as today. Calling with 20 inserts a type with code 20. Afterwards a call with no code gives 21, because the max now includes the explicit code. Calling with 4 throws the "already exists" `UserFriendlyException` and inserts nothing. Calling with 0 or -3 throws `ArgumentOutOfRangeException` before the repository is touched. On an empty table, calling with 5 stores 5 and the next automatic code is 6. The empty-table branch returning 0 matters only when no code is given.

Several comments become inaccurate and need mending. The header says `CreateAsync` numbers the new type one above the highest stored code. That now applies only when no code is given, and the header should mention the explicit option and its two rules. The inline example about codes 1, 4 and 7 stays correct but now describes only the automatic branch, so I reword it. In `GetMaxObstacleTypeCodeAsync`, "returning 0 here makes the first code 1" becomes "the first automatically assigned code". The statement that `UpdateAsync` keeps the code fixed stays true; it now covers a chosen code as well as a generated one.

One gap is left open on purpose. Two concurrent creations can still pick the same code, whether both are automatic or an explicit one races an automatic one. The existing automatic path already has this window, and closing it belongs in a unique index in the persistence layer, not in this manager. The explicit check narrows the common mistake of reusing a known code. It does not claim to be a transactional guarantee.

Tests should cover the following. Creating without a code still yields max plus one, and 1 on an empty store. Creating with an unused positive code stores exactly that code. Creating with a code already in use throws `UserFriendlyException` and leaves the count unchanged. Zero and negative codes throw `ArgumentOutOfRangeException`. A clashing name with a valid fresh code still throws the name conflict. An automatic creation after an explicit high code continues from that high code. One more case is worth pinning: a clashing name combined with a bad code reports the range error, since the range check comes before any repository call.

@@ -1,9 +1,10 @@
 /*
  * Creates and renames obstacle types, keeping both name and abbreviation unique regardless of
- * letter case. CreateAsync rejects a clash, numbers the new type one above the highest stored code
- * via GetMaxObstacleTypeCodeAsync, and inserts it. UpdateAsync runs the same clash test but skips
- * the record being edited, then changes only the name and abbreviation, so the code given at
- * creation stays fixed.
+ * letter case. CreateAsync rejects a clash, then either takes the code the caller supplies (it must
+ * be greater than zero and not used by another type) or, when none is given, numbers the new type
+ * one above the highest stored code via GetMaxObstacleTypeCodeAsync, and inserts it. UpdateAsync
+ * runs the same clash test but skips the record being edited, then changes only the name and
+ * abbreviation, so the code given at creation stays fixed.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +23,13 @@
 
         public async Task<ObstacleType> CreateAsync(
             string name,
-            string abbreviation)
+            string abbreviation,
+            int? obstacleTypeCode = null)
         {
+            if (obstacleTypeCode.HasValue && obstacleTypeCode.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(obstacleTypeCode), obstacleTypeCode.Value, "Obstacle type code must be greater than zero.");
+            }
 
             // The test matches on either field, so a name that is free still fails if its
             // abbreviation is taken; upper-casing both sides makes the comparison
@@ -35,13 +41,28 @@
                 throw new UserFriendlyException(L["GivenEntityAlreadyExist", L["ObstacleType"]]);
             }
 
-            // With stored codes 1, 4 and 7 the new type gets 8; with none stored it gets 1.
-            int obstacleTypeCode = await GetMaxObstacleTypeCodeAsync().ConfigureAwait(false) + 1;
+            // An explicit code is used as given once it is known to be free. Without one the new
+            // type is numbered automatically: with stored codes 1, 4 and 7 it gets 8; with none
+            // stored it gets 1.
+            int assignedCode;
+            if (obstacleTypeCode.HasValue)
+            {
+                if (await IsObstacleTypeCodeTakenAsync(obstacleTypeCode.Value).ConfigureAwait(false))
+                {
+                    throw new UserFriendlyException(L["GivenEntityAlreadyExist", L["ObstacleType"]]);
+                }
+
+                assignedCode = obstacleTypeCode.Value;
+            }
+            else
+            {
+                assignedCode = await GetMaxObstacleTypeCodeAsync().ConfigureAwait(false) + 1;
+            }
 
 
             var obstacleType = new ObstacleType(
              GuidGenerator.Create(),
-             obstacleTypeCode,
+             assignedCode,
              name,
              abbreviation
              );
@@ -76,10 +97,15 @@
             return await ObstacleTypeRepository.UpdateAsync(obstacleType).ConfigureAwait(false);
         }
 
+        private async Task<bool> IsObstacleTypeCodeTakenAsync(int obstacleTypeCode)
+        {
+            return await ObstacleTypeRepository.AnyAsync(x => x.ObstacleTypeCode == obstacleTypeCode).ConfigureAwait(false);
+        }
+
         private async Task<int> GetMaxObstacleTypeCodeAsync()
         {
             // This check comes first because LINQ's Max over an empty sequence of int throws;
-            // returning 0 here makes the first code 1.
+            // returning 0 here makes the first automatically assigned code 1.
             var anyObstacleType = await ObstacleTypeRepository.AnyAsync().ConfigureAwait(false);
             if (!anyObstacleType)
             {
